Make loading of the configured searches all-or-nothing. Today a Search element with an unreadable MatchCase value leaves its name and pattern behind without a flag, loading a second time appends to the earlier searches, and a broken pattern only shows up when a page reaches it. A load should replace the previous searches completely or leave none of its own behind. A bad flag or pattern should fail the load with a message that names the search. Saving after a failed load should be refused before anything is written. Token values and the saved layout stay as they are.

The searches live in three lists, regexpNames, regexps and matchCases, and the comment above them says that entry i of each belongs to the same Search element. Nothing enforces that. It holds only as long as every load runs to its end and every Add is matched by the other two, and the load code does not guarantee either.

The weak point is the Search branch of LoadProperties. It adds the name, then the pattern, and only then calls Boolean.Parse on the MatchCase attribute. If that text is not a boolean, the parse throws after two of the three lists have grown. With a single search whose MatchCase is "yes", regexpNames and regexps hold one entry each and matchCases holds none. The failure is flagged through loadError, but the lopsided lists stay.

SaveProperties then loops up to regexps.Count and reads matchCases[i]. For that same input it writes the Searches start, the Search start, Name and RegExp, and then fails on matchCases[0] because the list is empty. The caller does get an error, but about an index rather than the configuration, and after half an element has already gone out.

Reloading has a related problem. LoadProperties resets loadError to false at the top, so the code expects to be called again on the same instance, yet it never empties the lists. One valid search loaded twice gives two entries in each list, and saving writes two Search elements. If a good load follows the failed one above, regexps holds two patterns and matchCases one flag, so the old pattern is paired with the new flag and the second index runs out of range.

The third gap is timing. A pattern is handed to Regex.Match only when a page gets that far in the loop. Take a search named Invoice with the pattern "Invoice" and a second one named Total with the pattern "Total(", both with valid flags. Loading succeeds. A page whose text is "Delivery note" gets the token value "False", because the first search fails and the loop returns. A page whose text is "Invoice 17" passes the first search and then throws an ArgumentException from the second. Whether the mistake shows depends on the page.

All of this comes from a search not being one thing in the code, so I make it one. A small private class, SearchDefinition, holds name, pattern and flag, and builds its Regex in the constructor. An instance exists only if the pattern is valid and the flag has been parsed, which removes the alignment rule altogether instead of guarding it. Being private, it adds nothing to what the class offers its callers.

The smaller alternative would be to clear the three lists at the start of a load and parse the flag before the first Add. That cures the doubling and the lopsided lists, but it still leaves the first few searches of a failed load in place, keeps the index rule alive for the next person who adds an attribute, and does nothing about broken patterns. Since all the places that touch the lists have to change anyway, the fuller rewrite is worth it.

LoadProperties therefore collects into a local list and assigns it to the searches field only once the loop has reached its end. A load that fails halfway never touches the field. A load that succeeds replaces whatever was there, so loading one search twice leaves one search and saving writes one Search element. The process name is a separate matter, and I leave the way it is read alone.

Reading one element moves to ReadSearch. It reads the three attributes in the same order as now, then parses the flag and builds the definition. Boolean.Parse throws FormatException for odd text and ArgumentNullException for null, and the Regex constructor throws ArgumentException or its null variant, so those two exception families are what I catch. I rethrow with the search name in front, because the library's own text does not say which search is at fault. For the "Total(" example the load now fails with a message that starts with Search "Total": followed by the library's explanation. The catch already in LoadProperties then sets loadError for this case as for any other.

This is a visible change and has to be accepted as one. A configuration with a broken pattern that happened never to be reached works today and will stop loading. I think that is right: the token is meant to say that every expression matches, and one that cannot be evaluated makes that answer meaningless. After such a failure OnProcess returns false for each page, which is what its comment already promises for a failed load.

Saving needs a decision too. Once failed loads leave the field untouched, a save afterwards would write either the searches from an earlier load or an empty Searches element, and both could overwrite a stored configuration that only needed one attribute corrected. In the bad-flag case saving fails today, if by accident, so I keep it failing and do it deliberately: SaveProperties checks loadError before its first write. An instance that has never loaded anything still has loadError false and still writes an empty Searches element.

Matching itself should give the same answers. The options are the same: Singleline and ExplicitCapture always, IgnoreCase when the flag is false. The loop still stops at the first search that does not match and sets "False", and an empty list still falls through to "True". One subtlety is that a case-insensitive Regex takes its culture when it is constructed, which is now at load and not per page. That matters only if the host switches the thread culture in between, which is probably not the case here.

The saved form must not move, since stored sessions probably depend on it. I keep the original pattern string in the definition and write that, and the flag still goes through ToString, so the attributes remain Name, RegExp and MatchCase with "True" or "False" in the original order. The comments that speak of parallel lists, and the one on loadError, have to follow the new behaviour.

Tests should pin these points with a fake markup reader and writer. Two loads of one search followed by a save give exactly one Search element. A MatchCase of "yes" and a pattern of "Total(" each fail the load with the search name in the message, and a save after that fails with nothing written. A good load after a failed one leaves only its own searches. Finally, a two-search configuration gives "True" when both match, "False" when only one does, and respects the flag for text that differs only in case.

@@ -1,8 +1,8 @@
 /*
  * Sets a token named after the process to "True" when every configured regular expression matches
- * the page's text file, and to "False" otherwise. LoadProperties fills three parallel lists (name,
- * pattern, match-case flag) from Search elements, and SaveProperties writes them back in the same
- * order. OnProcess tests the patterns against the whole text.
+ * the page's text file, and to "False" otherwise. LoadProperties builds one list of searches (name,
+ * pattern, match-case flag) from Search elements, all or nothing, and SaveProperties writes them
+ * back in the same order. OnProcess tests the searches against the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,64 @@
         private const int ProcessPropertiesError = unchecked((int)0x80040005);
 
         /// <summary>
-        /// Set when LoadProperties fails; OnProcess then returns false without touching the page.
+        /// Set when LoadProperties fails; OnProcess then returns false without touching the page,
+        /// and SaveProperties refuses to write.
         /// </summary>
         private bool loadError = false;
 
         /// <summary>
-        /// The three lists are kept index-aligned: entry i of each list belongs to the same Search
-        /// element.
-        /// </summary>
-        List<string> regexpNames = new List<string>();
-        List<string> regexps = new List<string>();
-        List<bool> matchCases = new List<bool>();
+        /// The searches of the last successful load, in the order of their Search elements.
+        /// </summary>
+        private List<SearchDefinition> searches = new List<SearchDefinition>();
+
+        /// <summary>
+        /// One Search element. An instance always holds a valid regular expression, because the
+        /// constructor throws an ArgumentException for a pattern that cannot be parsed.
+        /// </summary>
+        private sealed class SearchDefinition
+        {
+            private readonly string name;
+            private readonly string pattern;
+            private readonly bool matchCase;
+            private readonly Regex expression;
+
+            public SearchDefinition(string name, string pattern, bool matchCase)
+            {
+                this.name = name;
+                this.pattern = pattern;
+                this.matchCase = matchCase;
+
+                // Singleline lets '.' cross line breaks. ExplicitCapture changes only which groups
+                // are captured, and only the success of the match is used here.
+                RegexOptions options = RegexOptions.Singleline | RegexOptions.ExplicitCapture;
+                if (!matchCase)
+                    options |= RegexOptions.IgnoreCase;
+                this.expression = new Regex(pattern, options);
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The pattern exactly as it was configured, for writing it back.
+            /// </summary>
+            public string Pattern
+            {
+                get { return pattern; }
+            }
+
+            public bool MatchCase
+            {
+                get { return matchCase; }
+            }
+
+            public bool IsMatch(string text)
+            {
+                return expression.IsMatch(text);
+            }
+        }
 
         public TextIdentificationProcess()
             : base()
@@ -48,11 +95,16 @@
             LicenseManager.Validate(typeof(TextIdentificationProcess), this);
         }
 
+        /// <summary>
+        /// Replaces the current searches with the configured ones. If any Search element is invalid,
+        /// none of them is taken over and the failure is raised as a COMException.
+        /// </summary>
         public override void LoadProperties(IBPXMLMarkup xmlReader)
         {
             loadError = false;
             try
             {
+                List<SearchDefinition> loadedSearches = new List<SearchDefinition>();
                 string type = xmlReader.GetCurrentElementName();
                 while (type != "Searches")
                 {
@@ -69,21 +121,43 @@
                 {
                     if (type == "Search")
                     {
-                        // Read each "Search" element
-                        regexpNames.Add(xmlReader.ReadAttribute("Name"));
-                        regexps.Add(xmlReader.ReadAttribute("RegExp"));
-                        // Boolean.Parse throws on text other than true or false, which aborts the
-                        // load and sets loadError.
-                        matchCases.Add(Boolean.Parse(xmlReader.ReadAttribute("MatchCase")));
+                        // An invalid "Search" element throws, which aborts the load and sets
+                        // loadError.
+                        loadedSearches.Add(ReadSearch(xmlReader));
                     }
                     xmlReader.ReadToNextElement();
                     type = xmlReader.GetCurrentElementName();
                 }
+                // Only a complete load replaces the searches.
+                searches = loadedSearches;
             }
             catch (Exception ex)
             {
                 loadError = true;
                 throw new COMException(ex.Message, ProcessPropertiesError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Search" element at the read point. A bad pattern or match-case flag raises a
+        /// FormatException whose message names the search.
+        /// </summary>
+        private static SearchDefinition ReadSearch(IBPXMLMarkup xmlReader)
+        {
+            string name = xmlReader.ReadAttribute("Name");
+            string pattern = xmlReader.ReadAttribute("RegExp");
+            string matchCase = xmlReader.ReadAttribute("MatchCase");
+            try
+            {
+                return new SearchDefinition(name, pattern, Boolean.Parse(matchCase));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(String.Format("Search \"{0}\": {1}", name, ex.Message), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Search \"{0}\": {1}", name, ex.Message), ex);
             }
         }
 
@@ -111,19 +185,15 @@
             token.Name = this.Name;
             FileStream stream = new FileStream(page.Text.Filename, FileMode.Open);
             StreamReader reader = new StreamReader(stream);
-            // The whole file is read as one string, and Singleline lets '.' cross line breaks.
+            // The whole file is read as one string, so that a search can span several lines.
             string text = reader.ReadToEnd();
             reader.Close();
             stream.Dispose();
-            // Stops at the first pattern that fails: if A matches and B does not, the token is
-            // "False". With no patterns configured the token is "True".
-            for (int i = 0; i < regexps.Count; i++)
-            {
-                // ExplicitCapture changes only which groups are captured, and only Success is used
-                // here.
-                RegexOptions options = RegexOptions.Singleline | RegexOptions.ExplicitCapture | (matchCases[i] ? 0 : RegexOptions.IgnoreCase);
-                Match m = Regex.Match(text, regexps[i], options);
-                if (!m.Success)
+            // Stops at the first search that fails: if A matches and B does not, the token is
+            // "False". With no searches configured the token is "True".
+            foreach (SearchDefinition search in searches)
+            {
+                if (!search.IsMatch(text))
                 {
                     token.TokenValue = "False";
                     tm.AddToken(token);
@@ -136,20 +206,24 @@
         }
 
         /// <summary>
-        /// Writes only the Searches list, taking each name, pattern and flag by index from the
-        /// aligned lists.
+        /// Writes only the Searches list, in the order in which it was loaded. After a failed load
+        /// it raises a COMException and writes nothing.
         /// </summary>
         public override void SaveProperties(IBPXMLMarkup xmlWriter)
         {
             try
             {
+                // The searches in memory are not the configured ones after a failed load.
+                if (loadError)
+                    throw new InvalidOperationException("The searches could not be loaded, so they cannot be saved.");
+
                 xmlWriter.WriteStartElement("Searches", null);
-                for (int i = 0; i < regexps.Count; i++)
+                foreach (SearchDefinition search in searches)
                 {
                     xmlWriter.WriteStartElement("Search", null);
-                    xmlWriter.WriteAttribute("Name", regexpNames[i]);
-                    xmlWriter.WriteAttribute("RegExp", regexps[i]);
-                    xmlWriter.WriteAttribute("MatchCase", matchCases[i].ToString());
+                    xmlWriter.WriteAttribute("Name", search.Name);
+                    xmlWriter.WriteAttribute("RegExp", search.Pattern);
+                    xmlWriter.WriteAttribute("MatchCase", search.MatchCase.ToString());
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
